Attaching connection data to the service row is harder to follow than it needs to be. It carries an enable-parameter setting that is assigned but never used, has a branch that only sets values back to what they already are, and spells out the same number-to-text conversion and failure check twice. Simplify this so the row's binding logic reads clearly and the conversion rule lives in one place, with no change in behaviour.

Attach starts by setting its working strings to empty and then tests whether cData is null or the row is hidden. In that case it assigns string.Empty to strValueCellData, which already holds it, and resets cValueCellDataForEnableParamSetting, which the comment beside it admits is never read afterwards. So the whole first branch does nothing, and the real work sits in the else. A reader has to check each assignment to find that out, and the unused setting is easily confused with cEnableParamSetting, the one that actually feeds GetServiceDefault.

The second awkwardness is the conversion. Both usService and usDefaultValue go through ConvertDataToDisplay with DISPLAY_FORMAT, and each call is followed by the same two-part test: the return code must be SUCCESS and bResult must be true. The two copies share one bResult, which is set back to false in between although the next call overwrites it as an out argument. If someone adjusts the format or the failure test for one value, the other can silently drift, and the description would then show a default written differently from the cell.

I turn the condition round, so the work runs only when cData is present and the row is visible, and drop the empty branch with its unused local. By De Morgan the new test selects exactly the same cases, and a null cData still short-circuits before Visible is read. The conversion and its combined check move into a small private method, TryFormatService, which returns a single bool. I could have it return a uint code like its neighbours, but then each call site would still have to weigh a code and a flag, which is the repetition I want gone. I also leave the range check out of it, because only the stored value is checked right after its conversion; the default is not, and folding the check in would change that.

With usService at 14 and a default of 14, the present lines produce "14" for both strings, and so do the new ones, because the arguments to ConvertDataToDisplay are the same. With cData null, both strings are empty today because they start that way and the first branch repeats it for the default; afterwards they are empty simply because nothing touches them. A conversion that returns another code, or SUCCESS with a false flag, still makes Attach return SYSTEM_ERROR. The new method catches nothing itself, so an exception from the conversion still travels up into Attach as it does now.

MILALIAConnectionDetailsEdit creates this row, and nothing it relies on moves, since the new method is private and the signature of Attach stays put. A test should pin down three things: attaching null data succeeds with an empty cell and an empty default, a hidden row gives the same result even with real data, and a visible row with service 14 shows "14". It is also worth comparing the default text for a known enable-parameter setting before and after.

@@ -79,30 +79,20 @@
                 uint uiRet = SOLNORIAReturnCode.SUCCESS;
 
                 string strValueCellData = string.Empty;
-                MILALIAConnectionEnableParamSettings.MILALIASettingBase cValueCellDataForEnableParamSetting = MILALIAConnectionEnableParamSettings.Empty;
-
-                bool bResult = false;
                 string strConvertDataToDisplayCellData = string.Empty;
                 bool bCheck = false;
                 string strCheckAndNormalizationCellData = string.Empty;
 
-                // With no data or a hidden row, both the cell text and the default become empty,
+                // With no data or a hidden row, both the cell text and the default stay empty,
                 // yet the row is still bound to cData, possibly null, and marked editable.
-                if ((null == cData) || !cDataGridViewRow.Visible)
-                {
-                    strValueCellData = string.Empty;
-                    // Reset here has no effect later; the value is never read afterwards.
-                    cValueCellDataForEnableParamSetting = MILALIAConnectionEnableParamSettings.Empty;
-                }
-                else
+                if ((null != cData) && cDataGridViewRow.Visible)
                 {
                     //
                     // セルに設定する値を、接続仕様情報より取得して制約チェックをします。
                     //
 
                     // データの表示用文字列を取得する。
-                    uiRet = ConvertDataToDisplay(cData.usService, DISPLAY_FORMAT, out strConvertDataToDisplayCellData, out bResult);
-                    if ((SOLNORIAReturnCode.SUCCESS != uiRet) || !bResult)
+                    if (!TryFormatService(cData.usService, out strConvertDataToDisplayCellData))
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
@@ -125,14 +115,12 @@
                     MILALIAConnectionEnableParamSettings.MILALIASettingBase cEnableParamSetting = cData.cEnableParamSetting;
 
                     // 値の表示用文字列を取得する。
-                    bResult = false;
                     // The default depends on the user's enable-parameter setting, not on the
                     // device description.
                     ushort usDefaultValue = MILALIAConnectionDefaultValueManager.GetServiceDefault(cEnableParamSetting);
                     // The default is formatted the same way, so a default of 14 gives "14", which
                     // ends up in strDefaultValue for GetDescription.
-                    uiRet = ConvertDataToDisplay(usDefaultValue, DISPLAY_FORMAT, out strValueCellData, out bResult);
-                    if ((SOLNORIAReturnCode.SUCCESS != uiRet) || !bResult)
+                    if (!TryFormatService(usDefaultValue, out strValueCellData))
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
@@ -167,6 +155,19 @@
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
             }
             return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// サービス値を表示用文字列に変換する。
+        /// </summary>
+        /// <param name="usService">サービス値。</param>
+        /// <param name="strDisplay">表示用文字列。</param>
+        /// <returns>変換できた場合はtrue、できなかった場合はfalse。</returns>
+        private bool TryFormatService(ushort usService, out string strDisplay)
+        {
+            bool bResult = false;
+            uint uiRet = ConvertDataToDisplay(usService, DISPLAY_FORMAT, out strDisplay, out bResult);
+            return (SOLNORIAReturnCode.SUCCESS == uiRet) && bResult;
         }
 
         /// <summary>
